In the gacha start effect, a particle emitted exactly on its slot, with no lateness, is aged by the whole elapsed time in the tick it appears, as if it had been alive since the previous tick. One emitted slightly late correctly starts at its lateness. A late particle emitted in a tick with zero elapsed time is also processed at a negative age, and its next tick only corrects the sign instead of ageing it. New particles should start at exactly their lateness, whatever the tick length, and age normally afterwards, so the opening is not skipped or distorted.

The age of a particle lives in `frame`, and at the moment that one number carries three meanings. `float.MaxValue` says the slot is free, a value from zero up is an age, and a negative value says the particle was emitted in this tick and has not been processed yet. Emission writes `-overtime`, and `ToSource` is expected to notice the sign and flip it instead of adding `elapsed_frame`.

The weak point is zero. When the emission is exactly on time, `overtime` is 0, and negating it gives a value that still compares equal to zero. The check in `ToSource` is `ptcl.frame>=0`, so this particle takes the branch for particles that are already alive and receives the full `elapsed_frame`. The marker simply cannot express "new, and zero frames late".

With numbers: `overtime` 0 and `elapsed_frame` 5 leave `frame` at 0 after emission, then at 5 once `ToSource` has run, for a rate of 5/150, about 0.033. The same tick with `overtime` 0.5 stores -0.5 and flips it to 0.5, a rate of about 0.0033. So the particle emitted half a frame later is handled correctly, while the punctual one is shown ten times further into its life. The jump grows with the tick length, so it is worst on slow frames.

There is a second hole in the same scheme. The flip only happens under `enable_proc`, that is, when `elapsed_frame` is above zero. If a late particle is emitted in a tick with no elapsed time, the other branch copies `frame` as it stands. With `overtime` 2 that gives an age of -2 and a rate of about -0.013, which everything computed from the rate then receives as input. The comment there promises a redraw at the current age, and -2 is not an age.

It also loses time afterwards. On the next tick, with 5 frames elapsed, the stored -2 is finally flipped to 2, so those 5 frames are never counted; the particle should be at 7. Whether the countdown that feeds `overtime` can really be past its slot in a paused tick still has to be checked, and I expect it to be rare. The ageing step should not depend on that, though, because both faults come from the same overloaded sign.

The tempting small fix is to turn `>=0` into `>0`. That makes things worse: a punctual particle would be flipped from 0 to 0, would still not be above zero on the next tick, and would be flipped again. It would stay at age zero forever and keep its slot. Storing a tiny negative number for the punctual case would avoid that, but it keeps the age and the marker tangled, and does nothing for the paused tick.

So I separate the two facts. `frame` holds a real age from the moment of emission, and a boolean, `is_new`, says that the particle has not had its first processing pass. `float.MaxValue` keeps its meaning as the free marker, because the slot bookkeeping probably relies on it in several spots and there is nothing wrong with it.

The age and the flag have to change together, so I put both transitions on `Ptcl`. `Begin` takes the lateness, stores it as the age and raises the flag. `Advance` consumes the flag if it is up, otherwise adds the elapsed time if there is any, and then works out the rate and whether the particle is still to be drawn. Leaving this inline in `ToSource` would also work, but the two branches there each compute `t`, `rate` and `draw` separately, and that split is what let the paused case go its own way.

After this, the punctual particle with 5 frames elapsed has age 0 and rate 0 in its first tick, then 5 in the next. The half-frame-late one is at 0.5 as before, then 5.5. The paused case with `overtime` 2 is processed at age 2 and a rate of about 0.013, and a following tick of 5 frames takes it to 7. The flag is dropped even in a paused tick, which matters: if it stayed up, the next real tick would be swallowed just as it is today.

The end of life must not move for anyone else. Today an age past 150 is clamped to 150, the rate is set to 1 and `draw` becomes false so the slot can be released. `Advance` does the same and returns false. A particle at 148 with 5 frames elapsed reaches 153, ends at 150 and gets its final undrawn pass at rate 1. An age of exactly 150 is still drawn, since the comparison stays strictly greater than.

A paused tick still cannot retire a particle. Stored ages never exceed 150 after a pass, and without elapsed time nothing is added, so the limit is not crossed. A particle emitted exactly 150 frames late also behaves as it does now: age 150, rate 1, drawn once, and gone on the next tick with any elapsed time. A negative `elapsed_frame` leaves the age alone, just as `enable_proc` arranges today.

Slot reuse needs a thought because `is_new` outlives a particle. Every particle has to go through `Advance` at least once before that method can report the end of its life, and the first call always clears the flag, so a retired slot carries a lowered one. `Begin` sets it again for the next occupant. I therefore see no need to reset it at release. A lateness that arrives as negative zero is harmless too, because it compares and adds like zero.

The visible consequence is that a punctual particle now lives one tick longer in wall time. With steady ticks of 5 frames it is drawn at 0, 5 and so on up to 150, and retires on its thirty-second pass, where today it starts at 5 and retires on the thirty-first. That is the intended life, and the late particles already get it. `enable_proc` has no remaining job once the elapsed check sits inside `Advance`, so it goes, and the descriptions of the negative marker have to change with it.

A test should pin the first two ages rather than the look. The cases worth fixing are lateness 0 with 5 elapsed giving 0 then 5, lateness 2 with 5 elapsed giving 2 then 7, and lateness 2 with 0 elapsed giving 2 and then 7 after a tick of 5. Alongside those, 148 plus 5 should end at 150 with rate 1 and no drawing, and a zero tick on an established particle should leave its age untouched.

@@ -3,8 +3,9 @@
  * textured quad with attached child objects. Update refreshes the child samples and runs Emit.
  * Emit may claim a free slot in the one 16-slot block, then ToSource ages every live particle,
  * writes its four vertices and color, and passes its state to child-object processing. Update then
- * assigns m_verts back to the mesh. A slot whose frame is float.MaxValue is free, and a negative
- * frame marks a particle emitted this tick. Draw calls the base drawing before DrawSamples.
+ * assigns m_verts back to the mesh. A slot whose frame is float.MaxValue is free, and is_new marks
+ * a particle that has not had its first pass through ToSource yet. Draw calls the base drawing
+ * before DrawSamples.
  */
 namespace eel {
 	using rhyme;
@@ -20,12 +21,47 @@
 			/// </summary>
 			public Vector3 fv0;
 			/// <summary>
-			/// float.MaxValue marks the slot as free. Emission stores a non-positive age here, and
-			/// ToSource ages it up to 150 before setting it back to float.MaxValue.
+			/// Age in frames, never negative while the particle lives. float.MaxValue marks the
+			/// slot as free. Begin sets the age at emission, and Advance moves it up to 150 before
+			/// ToSource sets it back to float.MaxValue.
 			/// </summary>
 			public float frame=float.MaxValue;
+			/// <summary>
+			/// True from emission until the first Advance. The age is already right for that tick,
+			/// so the elapsed time must not be added to it.
+			/// </summary>
+			public bool is_new;
 			public rymFXObjectBase[] child_objects=new rymFXObjectBase[1];
 			public Ptcl() {}
+			/// <summary>
+			/// Starts the life of a particle that is emitted overtime frames late.
+			/// </summary>
+			public void Begin(float overtime) {
+				frame=overtime;
+				is_new=true;
+			}
+			/// <summary>
+			/// Moves the age on by one tick and gives the life rate, 0 to 1, that belongs to it.
+			/// Returns false once the life of 150 frames is over.
+			/// </summary>
+			public bool Advance(float elapsed_frame,out float rate) {
+				// The flag is dropped even when no time has elapsed, so that the next tick ages
+				// the particle normally. With zero elapsed time an older particle keeps its age.
+				if (is_new) {
+					is_new=false;
+				} else if (elapsed_frame>0) {
+					frame+=elapsed_frame;
+				}
+				// Past 150 the age is clamped. Example: frame 148 plus 5 gives 153, and frame
+				// becomes 150 with rate 1.
+				if (frame>150) {
+					frame=150;
+					rate=1;
+					return false;
+				}
+				rate=frame/150;
+				return true;
+			}
 		}
 		/// <summary>
 		/// Holds 16 slots. use_count lets ToSource stop once it has handled the live ones, and
@@ -146,10 +182,10 @@
 							if (ptcl==null) {
 								continue;
 							}
-							// A negative age tells ToSource the particle is new. It flips the age
-							// to overtime instead of adding elapsed_frame, so a late emission
-							// starts already aged.
-							ptcl.frame=-overtime;
+							// The particle starts at the age of overtime, so a late emission is
+							// already aged and a punctual one starts at 0. ToSource does not add
+							// elapsed_frame to it in this tick.
+							ptcl.Begin(overtime);
 							ptcl.init_pos=emit_pos;
 							// fv0 is taken from the emitter rotation with the components 4, 8, 0,
 							// then scaled per axis unless the unit-scale flag is set.
@@ -184,9 +220,6 @@
 				out trans_trs_pos,out trans_trs_rot,out trans_trs_scale,out trans_trs_rot_mat
 				,out var trs_pos,out var trs_rot,out var trs_scale
 			);
-			// With zero elapsed time, particles are redrawn at their current age but neither age
-			// nor retire.
-			bool enable_proc=elapsed_frame>0;
 
 			var chi_data=new P2ChildObject_Script_ChildProcInfo(
 				elapsed_frame,
@@ -221,31 +254,11 @@
 					var ptcl=block.ptcls[i];
 					if (ptcl.frame==float.MaxValue) {continue;}
 					int pi=block.idx_top+(i<<2);
-					bool draw;
-					float t,rate;
-					if (enable_proc) {
-						if (ptcl.frame>=0) {
-							t=ptcl.frame+=elapsed_frame;
-						} else {
-							t=ptcl.frame=-ptcl.frame;
-						}
-						// Past 150 the age is clamped, and the particle is processed one last time
-						// at rate 1 without drawing, then freed below. Example: frame 148 plus 5
-						// gives 153, and t becomes 150.
-						if (ptcl.frame>150) {
-							t-=ptcl.frame-150;
-							ptcl.frame=150;
-							draw=false;
-							rate=1;
-						} else {
-							draw=true;
-							rate=t/150;
-						}
-					} else {
-						t=ptcl.frame;
-						rate=t/150;
-						draw=true;
-					}
+					// When its life is over, the particle is processed one last time at rate 1
+					// without drawing, then freed below. With zero elapsed time, particles are
+					// redrawn at their current age but neither age nor retire.
+					float rate;
+					bool draw=ptcl.Advance(elapsed_frame,out rate);
 
 					var fv0op=fv0;
 					var fv1op=fv1;
